Setting a process's type after its configuration has already been fetched has no effect on that configuration: later lookups still report the old type. Lookups made after the type is set should report it, so consumers stop treating the process as the wrong kind.

The lookup by process id returns whatever _processConfigurationByProcessId holds as soon as the id is present. SetProcessTypeById only hands the type to the base class and never touches that dictionary. The two therefore drift apart: once a configuration is cached, a newly set type reaches the base class but not the object that callers receive. The order of the two calls decides the outcome, and nothing signals that the type was ignored.

I want the setter to bring the cached entry into line. Simply removing the entry would also work for the type, but the next lookup would then build a configuration from scratch and could pick up other changed settings as a side effect. The comment above the lookup says settings changes are not seen for a cached process, and I want that to stay true. Altering the cached object in place is shorter, but someone may already hold it, and its type would shift while they use it. So I copy the entry, set the type on the copy and store the copy under the same id.

Take process 42, cached with DotNetCore. Today SetProcessTypeById(42, ProcessType.IIS) passes IIS to the base class, yet the next lookup still returns the DotNetCore configuration. With the change it returns a configuration whose ProcessType is IIS. If 42 is cached as IIS and a type other than the two valid ones is set, the base class gets DotNetCore, as it does now, and the cached configuration becomes DotNetCore too. Working out the supported type once keeps both in agreement.

For an id with nothing cached, only the base call happens, as today. Setting the same type again swaps in a fresh copy, so callers should not rely on reference identity across a set. A configuration still being built on another thread while the type is set could probably be cached with the earlier type; I leave that narrow window alone. Tests should pin down both examples, that an object fetched earlier keeps its old type, and that its other settings carry over.

@@ -21,7 +21,8 @@
     public override IProcessConfiguration GetConfigurationForProcess(int processId)
     {
       // A cached configuration is returned without reloading the store, so later settings changes
-      // are not seen for a process already cached.
+      // are not seen for a process already cached. The process type is the exception:
+      // SetProcessTypeById carries a newly set type over to the cached entry.
       if (this._processConfigurationByProcessId.ContainsKey(processId))
         return this._processConfigurationByProcessId[processId];
 
@@ -54,10 +55,18 @@
     {
       // Only IIS and DotNetCore are valid in this environment; any other type is stored as
       // DotNetCore.
-      if (processType == ProcessType.IIS || processType == ProcessType.DotNetCore)
-        base.SetProcessTypeById(processId, processType);
-      else
-        base.SetProcessTypeById(processId, ProcessType.DotNetCore);
+      var supportedType = processType == ProcessType.IIS ? ProcessType.IIS : ProcessType.DotNetCore;
+      base.SetProcessTypeById(processId, supportedType);
+
+      // A configuration cached earlier still has the old type. It is replaced by a copy rather than
+      // altered, so that it does not change for a caller already holding it.
+      IProcessConfiguration cached;
+      if (this._processConfigurationByProcessId.TryGetValue(processId, out cached))
+      {
+        var updated = ((ProcessConfiguration)cached).Copy();
+        updated.ProcessType = supportedType;
+        this._processConfigurationByProcessId[processId] = updated;
+      }
     }
   }
 }
